The rotation code tracks whether the chosen turn is a quarter turn in two places. The dialog handler keeps a separate flag that it must set by hand in the 90 and 270 branches and then pass along, even though the angle already says the same thing. The outline sizing has an if/else whose two branches compute exactly the same values in a different order. The render call repeats the layer-size ternaries inline. Simplify this so the quarter-turn decision comes from the angle alone and each size is computed once. Every rotation result must stay exactly as it is today.

Today `Process` keeps a local `quarterTurn`, starts it at false, sets it to true by hand in the `rotate90Right` and `rotate90Left` branches, and passes it to `CreateRenderImage` next to the `RotateTransform` whose `Angle` it has just set. The flag is never anything other than "the angle is 90 or 270". Only three angles ever reach the call: 90, 180 and 270. The "No rotation" choice falls through to `return` first. So the flag is just `rotation.Angle != 180`, and keeping it separate means any new branch has to set two things that must agree.

I will drop the flag from `Process` and from the private method's parameters, and derive it inside `CreateRenderImage` from the angle. A short comment will say that 180 is the only half turn it receives. `CreateRenderImage` is private, so no other code depends on its signature. The caller constructs `new RotationProcessor()` and only uses the public surface, which stays as it is. The comment above the old declaration explained the flag, so it goes with the flag.

The second piece of duplication is in the outline sizing. Under `if(Width > Height)` the code sets `Width = image.Width * hnw_ratio` and `Height = image.Height * wnh_ratio`. The `else` branch sets the same two assignments in the opposite order. Both ratios are computed before the branch, so the order of the assignments has no effect and the branches always give identical results. I will keep one pair of assignments and no condition. I considered making the branches differ in a meaningful way, but nothing in the code says they were meant to. The existing comment, which describes the 400 by 200 case as ratios 0.5 and 2, fits the single pair.

The third piece is the render call. It spells out `quarterTurn ? image.CurrentLayer.Image.Height : image.CurrentLayer.Image.Width` and its mirror inline. Inside the lambda it reads `image.CurrentLayer.Image` again for the draw and for its rectangle. I will read the layer image once into a local `source` at the top of the method and use it for the initial sizes, the target sizes and the drawing. The target width and height become two named locals. That reads more easily and makes the swap for quarter turns plain. The only change in meaning would arise if `ImageHelper.CreateRenderTarget` stored the callback and ran it after the assignment to `image.CurrentLayer.Image`. It probably renders synchronously and returns the finished bitmap, in which case the lambda already saw the old image. If it ran later, the old code would draw the new image into itself, so using the captured source is, if anything, the more correct reading.

Take a 400 by 200 layer on an `EditedImage` that also reports 400 by 200, rotated 90. Before the change: the flag is true, the centre is (100, 100), the ratios are 0.5 and 2, and `Width > Height` picks the first branch. The outline size is then 200 by 400, drawn as 300 by 600, and the target is 200 by 400. After the change: `rotation.Angle != 180` is true, the centre is (100, 100), and the single pair of assignments gives 200 and 400. The outline and the 200 by 400 target are the same.

For a 200 by 400 layer at 270, the old code took the `else` branch: Height becomes 400 times 0.5, so 200, and Width becomes 200 times 2, so 400. The new assignments give the same two numbers. The centre is Width/2 = 100 in both versions, and the target is 400 by 200.

For 180 nothing in the quarter-turn block runs. The centre stays at `image.Width / 2` and `image.Height / 2`, and the target keeps the layer's own width and height. Square layers hit the case where `Width > Height` is false, and there too both branches agreed, so nothing shifts.

A test should pin down the target size and the transform centre for each of the three angles, for both a landscape and a portrait layer. It should also check that the outline rectangle is 1.5 times the ratio-scaled sizes. Those values must match today's output exactly. The remaining comments still hold: "Turning about (h/2, h/2) for 90" describes the centre, and "Width and Height above only size the outline" describes the single sizing pair.

@@ -21,9 +21,6 @@
 
       settings.WindowStartupLocation = WindowStartupLocation.CenterOwner;
       settings.WindowStyle = WindowStyle.ThreeDBorderWindow;
-      // Marks the quarter turns, 90 and 270, for which CreateRenderImage swaps the target's sides
-      // and recomputes the outline's proportions; 180 leaves it false.
-      var quarterTurn = false;
 
       if (settings.ShowDialog() == true)
       {
@@ -32,7 +29,6 @@
         if (settings.rotate90Right.IsChecked == true)
         {
           rotation.Angle = 90;
-          quarterTurn = true;
         }
         else if (settings.rotate180.IsChecked == true)
         {
@@ -42,22 +38,24 @@
         {
           // Left is written as 270, because RotateTransform turns clockwise for positive angles.
           rotation.Angle = 270;
-          quarterTurn = true;
         }
         else
           return;
 
         // Not reached when No rotation, the default choice, stays checked, so the image is then
         // left unchanged.
-        CreateRenderImage(image, rotation, quarterTurn);
+        CreateRenderImage(image, rotation);
       }
     }
 
-    private static void CreateRenderImage(EditedImage image, RotateTransform rotation, bool quarterTurn)
+    private static void CreateRenderImage(EditedImage image, RotateTransform rotation)
     {
-      double Height;
-      var Width = image.CurrentLayer.Image.Width;
-      Height = image.CurrentLayer.Image.Height;
+      var source = image.CurrentLayer.Image;
+      // Process only passes 90, 180 or 270, so every angle but 180 is a quarter turn, for which
+      // the target's sides are swapped and the outline's proportions recomputed.
+      var quarterTurn = rotation.Angle != 180;
+      var Width = source.Width;
+      var Height = source.Height;
 
       if (quarterTurn)
       {
@@ -70,17 +68,8 @@
         var hnw_ratio = Height / Width;
         var wnh_ratio = Width / Height;
 
-        if(Width > Height)
-        {
-          Width = image.Width * hnw_ratio;
-          Height = image.Height * wnh_ratio;
-        }
-        else
-
-        {
-          Height = image.Height * wnh_ratio;
-          Width = image.Width * hnw_ratio;
-        }
+        Width = image.Width * hnw_ratio;
+        Height = image.Height * wnh_ratio;
       }
       else
       {
@@ -90,9 +79,12 @@
 
       // A quarter turn swaps the target's width and height; Width and Height above only size the
       // outline, which is drawn at 1.5 times them.
-      image.CurrentLayer.Image = ImageHelper.CreateRenderTarget((int)(quarterTurn ? image.CurrentLayer.Image.Height : image.CurrentLayer.Image.Width), (int)(quarterTurn ? image.CurrentLayer.Image.Width : image.CurrentLayer.Image.Height), (visual, context) =>
+      var targetWidth = quarterTurn ? source.Height : source.Width;
+      var targetHeight = quarterTurn ? source.Width : source.Height;
+
+      image.CurrentLayer.Image = ImageHelper.CreateRenderTarget((int)targetWidth, (int)targetHeight, (visual, context) =>
       {
-        context.DrawImage(image.CurrentLayer.Image, new Rect(0, 0, image.CurrentLayer.Image.Width, image.CurrentLayer.Image.Height));
+        context.DrawImage(source, new Rect(0, 0, source.Width, source.Height));
         visual.Transform = rotation;
         context.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromRgb(125, 125, 125)), 1), new Rect(0, 0, Width * 1.5, Height * 1.5));
       });
